The posted-truck tests cover posting a truck and deleting one, but nothing covers changing a truck that is already posted, which drivers do whenever a plan shifts. The existing checks also leave room for quiet faults: a refused post may still reach the brokerage, and a delete may take other trucks with it, without any test failing. I want editing covered from opening the truck to the stored result, with the same posting changed and no second one added. Refused posts must be shown to send nothing, and deletes to leave every other truck alone.

The delete test is the only one among the lines I am touching that opens a posted truck for editing. It runs the edit command, hands the parameters to a new PostATruckPageViewModel, checks IsEdit and then calls DeleteTruck. It never looks at what the page was filled with, and it never changes a field and posts. So the main reason to open a truck for editing, correcting it, has no check in this flow.

Editing is where posting can go wrong in a way that posting from scratch cannot. The page calls the same PostTruck either way, and in edit mode the request has to carry the identity of the truck that was opened. If that identity is lost, the post still succeeds and the driver ends up with two postings, the old lane and the new one. That is the fault I most want a test to catch.

The refused post has a subtler gap. The first test asserts that PostTruck returns false and that IsErrorVisible is set while no equipment is chosen. Both hold if the page stops by itself, and both may also hold if the page sends an incomplete request and the server turns it down. The later Single on Columbus would catch a refused truck that was stored, but not one that was sent and rejected. The return value alone can't tell these two apart.

What can tell them apart is already here. Recording forwards every call to the real service and keeps the argument of each RequestLoadAvailability call. Today the alert-settings test sets it up by hand with DispatchProxy.Create, a cast through object to set Service, and a second cast to reach Requests. Repeating those casts in two more tests would be ugly, and forgetting to set Service would leave a proxy that can't forward anything.

I therefore give Recording a static Over method that creates the proxy, sets Service and returns the proxy with its list of requests. The list is the live one, not a copy, so a test can take it at the start and read it again after each step. I leave the public fields as they are, because another test could be using them directly, and the new method needs nothing different from them.

In the first test I pass the recording proxy to the posting page and keep the plain service for reading the server back. After the refusal I assert that the list is empty, and after the successful post I assert that it holds exactly one request, for Columbus. The second assertion gives the first its meaning: if the page posted through some other call, an empty list would prove nothing, and the check for a single request would fail and say so.

To put values on it: suppose the page sent Columbus to Chicago without equipment and the server answered false. Under the present lines the test passes, because false is what it expects and only the later, complete posting is stored. Under the new lines the list holds one request at the moment it must be empty, and the test fails there. A page that refuses on its own leaves zero requests, then one, and passes.

Choosing equipment is written out twice, once for Van and once for Reefer. The Van copy checks the page name and the PostATruckPage flag, and the Reefer copy checks neither. I move the sequence into one helper that takes the description, keeps those checks and also checks EquipmentText. Nothing is lost for Van, and Reefer gains the same checks. The text for Reefer is probably its description, as it is for Van.

Opening a truck for editing becomes a helper as well, since the delete test and the new edit test both need it. It takes the origin shown on the card and returns the page's view model, with the IsEdit assertion inside. I considered building the navigation parameters by hand for the edit test. That would bind the test to the key under which the truck travels and would skip the list page's command, so I keep going through EditPostedTruckCommand.

For the edit itself I post a truck from Lima, OH with the existing helper and daysAhead 7, so its window is today+7 to today+8 and its category is V. The page should open with Lima, OH, Van and those two dates. The equipment text may be filled in a little after navigation, so I wait for it before asserting. Then I set the destination to Atlanta, GA and the window to today+9 through today+10. I set the end first so that the start never lies after the end, in case the page corrects such a window.

After PostTruck I check both sides. Exactly one request was sent, and its TruckPostingId equals the TruckId that the server gave Lima before the edit. On the server the number of trucks is what it was, and the truck with that id now delivers to Atlanta, GA while still leaving from Lima, OH as category V. If an edit wrongly added a posting, a list of three trucks would become four and the count would fail even though PostTruck returned true. A fresh list page should also show the changed lane on the same card.

The end date needs some care. A page may well send the last day as midnight or as some later moment of that day, and either is a fair reading of the driver's choice. I accept anything from the start of today+10 up to, but not including, today+11. For the start I compare the stored value exactly, as the first test already does with today+2.

For deleting, the present check is only that no truck from Dayton remains. A delete that cleared the carrier's whole list would satisfy it. I post a second truck from Findlay with the same window and equipment, note the ids of all trucks other than Dayton's, and compare them with what is left. If the delete took both trucks, today's assertion would pass while the new comparison would miss Findlay's id. I sort the ids because the order in which the server lists trucks is not the point here.

The alert-settings test moves to the shared setup, and where it used to fetch the list it now asserts that the toggles alone have sent nothing. The server keeps its trucks across the tests of this class, so Lima and Findlay are chosen to stay clear of the cities used in the tests I touch. What still has to be checked by running is that an edit goes through RequestLoadAvailability with TruckPostingId set, as saving an alert probably does. If it does not, the new test fails, and that failure would deserve a look at the page before anyone changes the test.

@@ -47,6 +47,19 @@
             /// </summary>
             public readonly List<RequestLoadsModal> Requests = new List<RequestLoadsModal>();
             /// <summary>
+            /// A proxy over the service, ready to hand to a view model, with the live list of the
+            /// load requests sent through it.
+            /// </summary>
+            public static (IBrokerageService Proxy, List<RequestLoadsModal> Requests) Over(IBrokerageService service)
+            {
+                var proxy = DispatchProxy.Create<IBrokerageService, Recording>();
+                // The proxy is typed as the interface; casting it through object reaches the
+                // Recording fields.
+                var recording = (Recording)(object)proxy;
+                recording.Service = service;
+                return (proxy, recording.Requests);
+            }
+            /// <summary>
             /// Records only RequestLoadAvailability calls, taking their first argument, then
             /// forwards each call unchanged so the server still receives it and the caller gets the
             /// real task back.
@@ -69,12 +82,51 @@
             PickUpStart = DateTime.Today.AddDays(daysAhead), PickUpEnd = DateTime.Today.AddDays(daysAhead + 1), EquipmentCategory = "V",
         });
 
+        /// <summary>
+        /// Opens the equipment page from the post-a-truck page and comes back with the one row of
+        /// that description chosen.
+        /// </summary>
+        static async Task ChooseEquipment(PostATruckPageViewModel post, RecordingNavigation navigation, string description)
+        {
+            await post.OpenEquipment();
+            // The last recorded navigation is the equipment page; the PostATruckPage flag puts it
+            // in posted-truck mode.
+            var (name, parameters) = navigation.Pages.Last();
+            Assert.Equal("MultipleEquipmentSelectionPage", name);
+            Assert.True(parameters.GetValue<bool>("PostATruckPage"));
+            var rows = parameters.GetValue<List<EquipmentListPresentationModel>>("EquipmentFilterList");
+            // Marks the row in the list the view model sent out, then returns it through
+            // OnNavigatedTo as the equipment page would on going back.
+            rows.Single(r => r.Description == description).isSelected = true;
+            post.OnNavigatedTo(new NavigationParameters { { "EquipmentFilterList", rows } });
+            Assert.Equal(description, post.EquipmentText);
+        }
+
+        /// <summary>
+        /// Opens the only posted truck of that origin, written as on its card ("Dayton, OH"), from
+        /// the posted-trucks page for editing.
+        /// </summary>
+        static async Task<PostATruckPageViewModel> OpenForEditing(IBrokerageService service, string origin)
+        {
+            var navigation = new RecordingNavigation();
+            var posted = new PostedTrucksPageViewModel(navigation, service);
+            await posted.SetupUI();
+            // The edit command navigates with the chosen truck in its parameters; a new view model
+            // then receives them as the editing page would, which sets IsEdit.
+            posted.EditPostedTruckCommand.Execute(posted.PostedTruckList.Single(t => t.Origin == origin));
+            var edit = new PostATruckPageViewModel(navigation, service);
+            edit.OnNavigatedTo((NavigationParameters)navigation.Pages.Last().Parameters);
+            Assert.True(edit.IsEdit);
+            return edit;
+        }
+
         [Fact]
         public void A_truck_posted_on_the_post_a_truck_page_is_kept_by_the_server_and_listed() => TestDevice.OnUiLoop(async () =>
         {
             var service = await TestSignIn.AsCarrier();
             var navigation = new RecordingNavigation();
-            var post = new PostATruckPageViewModel(navigation, service)
+            var (recording, sent) = Recording.Over(service);
+            var post = new PostATruckPageViewModel(navigation, recording)
             {
                 OriginText = "Columbus, OH",
                 DestinationText = "Chicago, IL",
@@ -85,23 +137,14 @@
             // post is expected to fail and show the error.
             Assert.False(await post.PostTruck());
             Assert.True(post.IsErrorVisible);
-
-            // The equipment page, in posted-truck mode, hands back its rows with Van chosen.
-            await post.OpenEquipment();
-            // The last recorded navigation is the equipment page; the PostATruckPage flag puts it
-            // in posted-truck mode.
-            var (name, parameters) = navigation.Pages.Last();
-            Assert.Equal("MultipleEquipmentSelectionPage", name);
-            Assert.True(parameters.GetValue<bool>("PostATruckPage"));
-            var rows = parameters.GetValue<List<EquipmentListPresentationModel>>("EquipmentFilterList");
-            // Marks the row in the list the view model sent out, then returns it through
-            // OnNavigatedTo as the equipment page would on going back.
-            rows.Single(r => r.Description == "Van").isSelected = true;
-            post.OnNavigatedTo(new NavigationParameters { { "EquipmentFilterList", rows } });
-            Assert.Equal("Van", post.EquipmentText);
+            // The page refuses by itself: the incomplete truck never goes to the server.
+            Assert.Empty(sent);
+
+            await ChooseEquipment(post, navigation, "Van");
 
             Assert.True(await post.PostTruck());
             Assert.Equal("PostATruckSuccessPopupPage", navigation.Pages.Last().Name);
+            Assert.Equal("Columbus", Assert.Single(sent).PickUpCity);
             // The server keeps city and state apart, so "Columbus, OH" comes back as Columbus and
             // OH, and Van as category V.
             var kept = (await service.GetRequestedLoads("2-2-C100", "jdriver")).Single(t => t.PickUpCity == "Columbus");
@@ -122,10 +165,7 @@
             var service = await TestSignIn.AsCarrier();
             var navigation = new RecordingNavigation();
             var post = new PostATruckPageViewModel(navigation, service) { OriginText = "Chicago, IL", DestinationText = "Atlanta, GA", PickUpStartDate = new DateTime(2026, 12, 15), PickUpEndDate = new DateTime(2026, 12, 15) };
-            await post.OpenEquipment();
-            var rows = navigation.Pages.Last().Parameters.GetValue<List<EquipmentListPresentationModel>>("EquipmentFilterList");
-            rows.Single(r => r.Description == "Reefer").isSelected = true;
-            post.OnNavigatedTo(new NavigationParameters { { "EquipmentFilterList", rows } });
+            await ChooseEquipment(post, navigation, "Reefer");
             Assert.True(await post.PostTruck());
 
             // VIEW LOADS searches the board with the truck's lane, equipment and window: 4501002 is picked up at 14:00 that day.
@@ -175,18 +215,55 @@
         {
             var service = await TestSignIn.AsCarrier();
             Assert.True(await Post(service, "Dayton", "OH", 4));
-            var navigation = new RecordingNavigation();
-            var posted = new PostedTrucksPageViewModel(navigation, service);
-            await posted.SetupUI();
-            // The edit command navigates with the chosen truck in its parameters; a new view model
-            // then receives them as the editing page would, which sets IsEdit.
-            posted.EditPostedTruckCommand.Execute(posted.PostedTruckList.Single(t => t.Origin == "Dayton, OH"));
-            var edit = new PostATruckPageViewModel(navigation, service);
-            edit.OnNavigatedTo((NavigationParameters)navigation.Pages.Last().Parameters);
-            Assert.True(edit.IsEdit);
+            // A second truck with the same window and equipment shows a delete that takes too much.
+            Assert.True(await Post(service, "Findlay", "OH", 4));
+            var others = (await service.GetRequestedLoads("2-2-C100", "jdriver")).Where(t => t.PickUpCity != "Dayton").Select(t => t.TruckId).OrderBy(id => id).ToList();
+            var edit = await OpenForEditing(service, "Dayton, OH");
 
             Assert.True(await edit.DeleteTruck());
-            Assert.DoesNotContain(await service.GetRequestedLoads("2-2-C100", "jdriver"), t => t.PickUpCity == "Dayton");
+            var left = (await service.GetRequestedLoads("2-2-C100", "jdriver")).ToList();
+            Assert.DoesNotContain(left, t => t.PickUpCity == "Dayton");
+            Assert.Equal(others, left.Select(t => t.TruckId).OrderBy(id => id));
+        });
+
+        [Fact]
+        public void A_posted_truck_opened_for_editing_is_changed_in_place() => TestDevice.OnUiLoop(async () =>
+        {
+            var service = await TestSignIn.AsCarrier();
+            Assert.True(await Post(service, "Lima", "OH", 7));
+            var before = (await service.GetRequestedLoads("2-2-C100", "jdriver")).ToList();
+            var lima = before.Single(t => t.PickUpCity == "Lima");
+
+            // The page opens with what was posted; the equipment may be filled in a little later.
+            var (recording, sent) = Recording.Over(service);
+            var edit = await OpenForEditing(recording, "Lima, OH");
+            await TestDevice.Until(() => edit.EquipmentText == "Van");
+            Assert.Equal("Van", edit.EquipmentText);
+            Assert.Equal("Lima, OH", edit.OriginText);
+            Assert.Equal(DateTime.Today.AddDays(7), edit.PickUpStartDate);
+            Assert.Equal(DateTime.Today.AddDays(8), edit.PickUpEndDate);
+
+            // The end moves first, so the window is never upside down in between.
+            edit.DestinationText = "Atlanta, GA";
+            edit.PickUpEndDate = DateTime.Today.AddDays(10);
+            edit.PickUpStartDate = DateTime.Today.AddDays(9);
+            Assert.True(await edit.PostTruck());
+            var request = Assert.Single(sent);
+            Assert.Equal(lima.TruckId, request.TruckPostingId);
+            // Any moment of the last day will do as the end of the window.
+            Assert.True(request.PickUpEnd >= DateTime.Today.AddDays(10) && request.PickUpEnd < DateTime.Today.AddDays(11));
+
+            // The same posting carries the new lane and dates, and no second one was added.
+            var after = (await service.GetRequestedLoads("2-2-C100", "jdriver")).ToList();
+            Assert.Equal(before.Count, after.Count);
+            var kept = after.Single(t => t.TruckId == lima.TruckId);
+            Assert.Equal(("Lima", "OH", "Atlanta", "GA", "V"), (kept.PickUpCity, kept.PickUpState, kept.DeliveryCity, kept.DeliveryState, kept.EquipmentCategory));
+            Assert.Equal(DateTime.Today.AddDays(9), kept.PickUpStart);
+
+            var posted = new PostedTrucksPageViewModel(new RecordingNavigation(), service);
+            await posted.SetupUI();
+            var card = posted.PostedTruckList.Single(t => t.ReqLoad.TruckId == lima.TruckId);
+            Assert.Equal(("Van", "Lima, OH", "Atlanta, GA"), (card.VehicleType, card.Origin, card.Destination));
         });
 
         [Fact]
@@ -195,10 +272,7 @@
             var service = await TestSignIn.AsCarrier();
             Assert.True(await Post(service, "Toledo", "OH", 5));
             Assert.True(await Post(service, "Akron", "OH", 6));
-            // The proxy is typed as the interface; casting it through object reaches the Recording
-            // fields.
-            var recording = DispatchProxy.Create<IBrokerageService, Recording>();
-            ((Recording)(object)recording).Service = service;
+            var (recording, sent) = Recording.Over(service);
             var settings = new NotificationSettingsPageViewModel(new RecordingNavigation(), recording);
             // The settings view model loads posted trucks by itself after construction, so the
             // test waits until both new trucks appear.
@@ -216,7 +290,8 @@
             Assert.True(settings.IsSaveEnabled);
             Assert.Equal(PostedTruckPresentationModel.SwitchOnImage, toledo.EmailImage);
 
-            var sent = ((Recording)(object)recording).Requests;
+            // The toggles alone send nothing.
+            Assert.Empty(sent);
             settings.SaveCommand.Execute();
             // Save runs asynchronously; IsSaveEnabled turning false marks it finished.
             await TestDevice.Until(() => !settings.IsSaveEnabled);
